The choropleth indicator describes each part of its scale by a colour and a threshold, but keeps them in two unrelated lists. Nothing says whether the lists match, and any code that adds, drops or reorders a part must change both in step. One slip gives a part the wrong colour or none.

We want to work with whole parts: check that the scale is consistent, read it, replace it, add, insert or remove a part, and sort by threshold without separating colours from thresholds. Loading, saving, copying and the exchanged data must stay as they are.

The class speaks of parts in its own documentation: CouleursChoroplethes holds the colours of each part and SeuilsChoroplethes the thresholds of each part. So the concept is there, yet no member carries it. A part exists only as an agreement that the same index in both lists means the same thing, and that agreement is left to whoever touches the lists.

The comment in Initialiser admits as much: the two lists are kept separately and nothing checks their length. Both properties have public setters and both are plain List instances, so a caller can replace one, add to one or sort one while the other stays put. The object accepts that silently, and the fault only appears later, probably when a map is drawn with the wrong colours.

Take colours "red" and "green" with thresholds 50 and 10, so that red goes with 50 and green with 10. Today a caller who wants ascending thresholds has only SeuilsChoroplethes.Sort() at hand, which gives 10 and 50 while the colours remain red, green. Red now goes with 10. The lengths still agree, so even a careful length check would miss it. With TrierParties the pairs move together, and the result is green, red with 10, 50.

The second case is a length mismatch: three colours and two thresholds. At present that state looks like any other. With the new members, IsEchelleCoherente returns false, and ObtenirParties throws an InterneException whose text reads "La choroplèthe contient 3 couleur(s) pour 2 seuil(s)". I prefer refusing over truncating to the shorter list, because truncation followed by a write-back would silently discard a colour somebody chose.

The most obvious structural answer would be one list of part objects replacing the two lists. I rule it out. The properties are data members with fixed names such as choroplethsSteps, they carry the automation attributes, and Charger and Enregistrer use them as separate keys. Merging them would alter what is exchanged and what is saved, for a gain that a few methods over the existing lists can provide.

Another option is to check in the setters. That does not work well either: the two properties are necessarily assigned one after the other, so a perfectly valid replacement passes through a moment when the lengths differ. A setter that refused this would break legitimate code, and it would still not see a call to Add on the list itself. An explicit question, asked once the caller has finished, is more honest.

For the shape of a part I use KeyValuePair of string and double, the colour as key and the threshold as value. A dedicated type would read slightly better, but it would be one more public type in a DTO namespace for two fields. ObtenirParties returns a fresh list, so changing that list does not touch the scale until it is handed back to DefinirParties.

Adding, inserting, removing and sorting all follow the same path: read the parts, change the local list, write everything back through DefinirParties. That keeps the pairing rule in one place, and a bad index fails on the local list before either property is assigned. The price is that the property instances are replaced, so someone holding an older reference to CouleursChoroplethes does not see the new part. For scales of a handful of parts the cost of rebuilding is negligible, and I state the replacement in the documentation of DefinirParties.

DefinirParties itself does not look at the current state. That is deliberate, since it is the way out of an inconsistent scale: the other operations refuse one, and replacing the parts repairs it. It turns its argument into a list first, so a sequence that fails halfway leaves both properties untouched. There is no operation to change a single part, because assigning an element by index in one of the lists cannot disturb the lengths and already works.

Null lists deserve a thought. The class is a data contract, and the data contract serializer does not run the constructor when it rebuilds an object, so a member missing from the input can leave its property null. The new methods count a null list as empty. An instance where both are null therefore reads as a scale with no part, and AjouterPartie works on it and produces two lists of one element. If only one is null and the other has entries, the scale is inconsistent, which is the right answer.

I stop short of a method that gives the colour for a value. The documentation does not say whether a threshold is the lower or the upper bound of its part, nor what a percentage is taken of when IsSeuilPourcent is true. Guessing would put a rule in the DTO that might contradict the map display. For the same reason the part operations handle raw thresholds and ignore the flag, and adding a part keeps the caller's order; sorting happens only on request.

The consistency check is a method and not a property, like all the other new members. The contract is opt-in, so an unmarked property would not be serialized by it, but other tools that reflect over public properties might pick one up. A method avoids the question entirely and leaves the exchanged data exactly as it is.

Loading, saving and copying keep their behaviour. It is tempting to make Charger report an inconsistent scale, but a saved report that opens today could then be rejected, and that is a decision for its consumers. The map report DTO creates this object with the parameterless constructor and calls Copy on it, and both keep working as before. What does change is the comments: each of these methods now says that the lists pass through as they stand, and the remark in Initialiser points to the check that now exists.

Tests should pin down the pairing above all: the red and green example after sorting, two parts with equal thresholds keeping their relative order, which OrderBy guarantees, and insertion at the start, middle and end. They should also cover the three against two refusal with both lists unchanged afterwards, an out-of-range index leaving the scale intact, DefinirParties repairing a mismatched scale, and null lists counting as empty. One last test should copy a mismatched source and find the same mismatch in the copy, so that nobody later adds a refusal there by accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MyCoreBI =  MyKernel.BI;
 using MyBuilderBI =  MyBuilder.BI;
 using MyPersistanceFW =  MyPersistance.FW.Persistance;
@@ -9,7 +10,8 @@
 namespace VelmeRex.BI.Classe.DTO
 {
 	/// <summary>
-	/// DTO pour un champ indicateur choroplèthe du centre de statistiques
+	/// DTO pour un champ indicateur choroplèthe du centre de statistiques.
+	/// Une partie de la choroplèthe est formée de la couleur et du seuil situés au même index.
 	/// </summary>
     [DataContract]
 	[MyCoreBI.Attribut.ClasseAutomatizedAttribute(Cle="CenterChampIndicateurChoroplethes")]
@@ -30,6 +32,7 @@
         #region Propriétés
         /// <summary>
         /// Récupère les couleurs de chaque partie de la choroplèthe.
+        /// Pour ajouter, retirer ou trier des parties, préférer les méthodes de gestion des parties.
         /// </summary>
         /// 
         [DataMember(Name = "choroplethsColors")]
@@ -37,16 +40,106 @@
         public List<string> CouleursChoroplethes { get; set; }
         /// <summary>
         /// Récupère les seuils de chaque partie de la choroplèthe.
+        /// Trier cette liste seule sépare les seuils de leurs couleurs : utiliser TrierParties.
         /// </summary>
         [DataMember(Name = "choroplethsSteps")]
         [MyCoreBI.Attribut.ProprieteAutomatizedAttribute(Cle = "choroplethsSteps", ValeurParDefaut = "$ new List<double>()$", TypeDeCopie = MyCoreBI.Attribut.EnumCasDeCopie.ListeDeTypeDeBase)]
         public List<double> SeuilsChoroplethes { get; set; }
         /// <summary>
         /// Récupère un booléen vrai, si il faut appliquer un pourcentage sur les seuils des choroplèthes.
+        /// Les méthodes de gestion des parties manipulent les seuils bruts, sans tenir compte de ce booléen.
         /// </summary>
         [DataMember(Name = "arePercentSteps")]
         [MyCoreBI.Attribut.ProprieteAutomatizedAttribute(Cle = "arePercentSteps", ValeurParDefaut = false)]
         public bool IsSeuilPourcent { get; set; }
+        #endregion
+
+        #region Gestion des parties
+        /// <summary>
+        /// Indique si chaque partie possède à la fois une couleur et un seuil
+        /// </summary>
+        /// <returns>Vrai si les deux listes ont la même longueur</returns>
+        public bool IsEchelleCoherente()
+        {
+            return CompterElements(CouleursChoroplethes) == CompterElements(SeuilsChoroplethes);
+        }
+        /// <summary>
+        /// Récupère les parties de la choroplèthe. Lève une exception si l'échelle n'est pas cohérente.
+        /// </summary>
+        /// <returns>Une nouvelle liste, avec la couleur en clé et le seuil en valeur</returns>
+        public List<KeyValuePair<string, double>> ObtenirParties()
+        {
+            var nombreCouleurs = CompterElements(CouleursChoroplethes);
+            if (!IsEchelleCoherente())
+                throw (new MyCore.FW.Classe.InterneException("La choroplèthe contient " + nombreCouleurs + " couleur(s) pour " + CompterElements(SeuilsChoroplethes) + " seuil(s)"));
+
+            var parties = new List<KeyValuePair<string, double>>();
+            for (var i = 0; i < nombreCouleurs; i++)
+                parties.Add(new KeyValuePair<string, double>(CouleursChoroplethes[i], SeuilsChoroplethes[i]));
+            return parties;
+        }
+        /// <summary>
+        /// Remplace toutes les parties, même si l'échelle actuelle n'est pas cohérente.
+        /// Les deux listes sont remplacées par de nouvelles instances.
+        /// </summary>
+        /// <param name="parties">Les parties, avec la couleur en clé et le seuil en valeur</param>
+        public void DefinirParties(IEnumerable<KeyValuePair<string, double>> parties)
+        {
+            // The sequence is read completely before either list is replaced.
+            var nouvellesParties = parties.ToList();
+            CouleursChoroplethes = nouvellesParties.Select(p => p.Key).ToList();
+            SeuilsChoroplethes = nouvellesParties.Select(p => p.Value).ToList();
+        }
+        /// <summary>
+        /// Ajoute une partie à la fin de l'échelle
+        /// </summary>
+        /// <param name="couleur"></param>
+        /// <param name="seuil"></param>
+        public void AjouterPartie(string couleur, double seuil)
+        {
+            var parties = ObtenirParties();
+            parties.Add(new KeyValuePair<string, double>(couleur, seuil));
+            DefinirParties(parties);
+        }
+        /// <summary>
+        /// Insère une partie à l'index donné
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="couleur"></param>
+        /// <param name="seuil"></param>
+        public void InsererPartie(int index, string couleur, double seuil)
+        {
+            var parties = ObtenirParties();
+            parties.Insert(index, new KeyValuePair<string, double>(couleur, seuil));
+            DefinirParties(parties);
+        }
+        /// <summary>
+        /// Retire la couleur et le seuil de la partie à l'index donné
+        /// </summary>
+        /// <param name="index"></param>
+        public void RetirerPartie(int index)
+        {
+            var parties = ObtenirParties();
+            parties.RemoveAt(index);
+            DefinirParties(parties);
+        }
+        /// <summary>
+        /// Trie les parties par seuil croissant, chaque couleur restant avec son seuil
+        /// </summary>
+        public void TrierParties()
+        {
+            DefinirParties(ObtenirParties().OrderBy(p => p.Value));
+        }
+        /// <summary>
+        /// Compte les éléments d'une liste
+        /// </summary>
+        /// <param name="liste"></param>
+        /// <returns>Le nombre d'éléments, 0 si la liste est nulle</returns>
+        private static int CompterElements<T>(List<T> liste)
+        {
+            // Deserialization does not run the constructor, so an absent member can leave a null list.
+            return liste == null ? 0 : liste.Count;
+        }
         #endregion
 
         #region Méthodes redéfinies
@@ -74,6 +167,9 @@
 			if (!retourBase.IsOperationReussie)
 				return retourBase;
 
+            // The two lists are loaded as they stand. A difference in length is not reported in
+            // the result; IsEchelleCoherente tells it afterwards.
+
             // Couleurs
             groupe.FillIListAndRemove(CouleursChoroplethes, "choroplethsColors");
             // Seuils
@@ -95,6 +191,8 @@
 			// The base fields are written before the choropleth keys, which follows the same order
 			// as Charger.
 			base.Enregistrer(groupe, args);
+
+			// The two lists are written as they stand, even when their lengths differ.
 
 			// Couleurs
             groupe.AjouterFromIList(CouleursChoroplethes, "choroplethsColors");
@@ -119,7 +217,8 @@
 				throw (new MyCore.FW.Classe.InterneException("L'élément à copier est de type " + elementACopier.GetType() + " au lieu de " + GetType()));
 
             // New lists are built so that the copy and the source never share a list. Changing the
-            // colours or thresholds on one afterwards leaves the other as it was.
+            // colours or thresholds on one afterwards leaves the other as it was. Each list keeps
+            // its own length, so an inconsistent source gives an equally inconsistent copy.
             CouleursChoroplethes = new List<string>(element.CouleursChoroplethes);
             SeuilsChoroplethes = new List<double>(element.SeuilsChoroplethes);
             IsSeuilPourcent = element.IsSeuilPourcent;
@@ -131,8 +230,9 @@
 		protected override void Initialiser()
 		{
 			base.Initialiser();
-            // The colours and thresholds are kept as two separate lists. Nothing here checks that
-            // they have the same length.
+            // The colours and thresholds are kept as two separate lists, both empty at first: a
+            // consistent scale without any part. The setters do not compare their lengths,
+            // IsEchelleCoherente does.
             CouleursChoroplethes = new List<string>();
             SeuilsChoroplethes = new List<double>();
             IsSeuilPourcent = false;
